The borderless window's title bar reacts to any mouse button: a right or middle press starts a drag, and a right click on the close image hides the form. The form also hides when a press begins elsewhere on it and is merely released over the close image. Only the left button should drag or close, and closing should need the press to begin on the close image, so windows don't vanish by accident.

OnMouseDown tests only the location: if the point is in TitleRect and outside CloseBtnRect, it records PtDowm and sets IsOndragging, whatever e.Button holds. OnMouseClick is just as loose, calling Hide whenever the release point lies in CloseBtnRect. Windows Forms raises MouseClick for every button, and it does so when press and release land on the same control, with no regard for where on that control the press fell. The form paints its own close image, so the whole surface is one control and the check a real button would give has to be made here.

Suppose TitleRect is (0, 0, 399, 25) and CloseBtnRect is (378, 3, 19, 19). A right click at (387, 12) hides the form today; with the new lines the press leaves IsClosePressed false and the form stays. A left press at (100, 26), just below the title, released at (387, 12), also hides it today, because only the second point is examined; now the press marks nothing and the release does nothing. A right press at (100, 10) starts a drag at present and will be ignored. A left press and release at (387, 12) still hides the form, and a left press at (100, 10) still sets PtDowm and IsOndragging.

Checking e.Button in OnMouseClick alone would settle the right click but not the press that starts elsewhere, so the press has to be remembered. Closing straight from OnMouseDown would be shorter, but it takes away the chance to slide off the image before letting go. I keep the close in OnMouseClick and add one flag, worked out afresh on every press so a stale value cannot survive into the next one. The click still checks the button itself: with the right button already held, a left press on the image sets the flag, and releasing the right button there must not count as closing.

Order matters for clearing the flag. Windows Forms raises MouseClick before MouseUp, so OnMouseUp can reset it without spoiling the click. I leave OnMouseUp ending a drag on the release of any button, as it does now. Restricting that to the left button looks tidy, but the framework drops mouse capture on any release, so a left release outside the form could then be missed and leave IsOndragging set.

FrmBarManage and PropertyGridControl derive from CustomForm, so both take on the stricter behaviour without changing. Any code that raises the click on its own, without a preceding press, will no longer hide the form; that is probably rare but still has to be checked. Tests should send press, click and release in that order and pin down four cases: left on the image hides, right on the image does not, a left press elsewhere released on the image does not, and a right press on the title leaves the form where it is when the pointer moves.

@@ -30,6 +30,8 @@
 
         Point PtDowm = Point.Empty;
         bool IsOndragging;
+        // True while the latest press was made with the left button on the close image.
+        bool IsClosePressed;
 
         bool IsCanPan = true;
 
@@ -94,9 +96,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Every press decides afresh whether the close image is being pressed.
+            IsClosePressed = false;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (CloseBtnRect.Contains(e.Location))
+            {
+                IsClosePressed = true;
+            }
             // Dragging starts only on the title bar outside the close image, and the grab point is
             // kept in client coordinates.
-            if (TitleRect.Contains(e.Location) && !CloseBtnRect.Contains(e.Location))
+            else if (TitleRect.Contains(e.Location))
             {
                 PtDowm = e.Location;
                 IsOndragging = true;
@@ -128,12 +140,16 @@
             base.OnMouseUp(e);
             PtDowm = Point.Empty;
             IsOndragging = false;
+            // MouseClick is raised before MouseUp, so the click has already used this flag.
+            IsClosePressed = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (CloseBtnRect.Contains(e.Location))
+            // The whole form is one control, so a click may have been pressed anywhere on it; only
+            // a left click both pressed and released on the close image counts.
+            if (e.Button == MouseButtons.Left && IsClosePressed && CloseBtnRect.Contains(e.Location))
             {
                 // Hide keeps the form and its controls alive so the form can be shown again.
                 Hide();
